A game room can't be played a second time in the same session. When the shared room state goes back to PlayerSelect after a round, the room keeps everything from the last round: the pads that joined, the spent countdown and game timer, the score-check and music flags, and the black fade overlay. Re-entering the room skips player selection, jumps straight to the times-up screen with no new score check, shows the old new-highscore banner and never restarts the theme. Each new visit should begin a fresh round, while stored high scores are kept.

The room's flow is driven by the static `currentRoomState`, which every room shares and which other code sets back to `RoomState.PlayerSelect`. `Game1` does this, and the game-over tests expect the state to be back at PlayerSelect after a game. The room instances themselves probably live on in `MainGameRoom`'s list between visits. Yet nothing in this class ever puts a room's per-round fields back to where they start. `PlayerIndexList` only grows, `countDownTimer` and `GameTimer` only fall, `ScoresAndAchieveChecked`, `themePlay`, `gameOverThemePlay`, `gameDone` and `hasNewHighscore` are only ever set to true, and `canDrawWinScreen` stays true once the timer has run out.

Here is what a second visit looks like with the present lines. Suppose the first round ended with two players, `GameTimer` at -12 and `countDownTimer` at -5. On the next PlayerSelect frame, `PlayerIndexList.Count` is 2 and `NumberOfPlayers` is 2, so `GetPlayerIndexes` goes straight to the waiting branch. The screen fades from black and after just over 1000 ms switches to StartGame, and nobody has pressed A. There `countDownTimer` is not positive, so it stays at -5, which is at or below 1000. `canStartGame` is set and `KeepTime` runs. Since `GameTimer` is -12, it lands in the else branch at once. The game-over sound is skipped because its flag is still set, `CheckScore` is skipped because `ScoresAndAchieveChecked` is still true, and the win screen is drawn together with last round's new-highscore banner. The timer shows 0 and the theme never plays, because `themePlay` is still true.

The fade has its own problem. `blackTexture` starts as a fresh 1x1 texture whose texel is probably all zero, which means transparent. So on the first visit the overlay drawn during PlayerSelect is invisible until every pad has joined. Once the wait branch has called `SetData` with black, the texel stays black. On a later visit, with `indexWaitTime` back at 0, `Draw` would stretch a fully opaque black rectangle over the screen for the whole of player selection.

I want the room to notice that the shared state has come back to PlayerSelect after its own round began, and to start over at that point. I keep a private `roundStarted` flag. The StartGame branch of `Update` sets it on the first StartGame frame it sees. The PlayerSelect branch checks it first: if it is set, a new reset method runs before `NumberOfPlayers` is read and `GetPlayerIndexes` collects pads again.

The reset is lazy, and that matters because the state is static. When one room finishes and the player picks another, only the room that actually played carries stale values, and it clears them the next time it is updated in PlayerSelect. A room that was never played has `roundStarted` false and is left alone.

I also considered resetting from the outside, where `Game1` sets the state back. That would need every place that changes the state to know about every room, and the fields involved are mostly private. Another option is to rebuild the rooms on each visit, but that throws away loaded `HighScores` and reloads textures. I also rejected resetting at the end of `KeepTime`, because callers probably still read `gameDone` and the win screen has to stay up after the timer runs out. Resetting when the room re-enters PlayerSelect is the one moment where the old round is clearly over.

The starting timer values need some care. Both `GameTimer` and `countDownTimer` have field defaults of 60000 and 3000, but a subclass may set its own, and the test driver sets `GameTimer` to 100. Restoring the literal defaults would be wrong. So on that first StartGame frame, before the countdown is reduced, I record `GameTimer` and `countDownTimer` into two private fields, and the reset copies them back. Because `GetPlayerIndexes` switches the state and the StartGame block then runs in the same `Update` call, the capture happens before any time is taken off. That is true whether the room reached StartGame through its own player selection or found the shared state already there.

The reset clears `PlayerIndexList` and sets `indexWaitTime` to 0. It refills `blackTexture` with `Color.Transparent`, so the overlay is invisible again until everyone has joined and the wait branch paints it black. It restores both timers and sets `canStartGame`, `gameDone`, `canDrawWinScreen`, `ScoresAndAchieveChecked`, `hasNewHighscore`, `themePlay`, `gameOverThemePlay` and `roundStarted` back to false. It does not touch `HighScores`, `currentHighScore`, `ScoreLocation` or the `gameOver` flag, which this class never sets and which subclasses own. The `SetData` call is no riskier than the existing one in the wait branch, which already runs every frame.

I make the reset protected and virtual. Subclasses such as the toy and beer rooms probably keep per-round state of their own, like scores and positions, and they can override it and call the base version. `BeerGameRoom` overrides `Update`. It probably calls the base version, but that still has to be checked, because a room that skips base `Update` also skips this reset. Nothing public is renamed, and the first visit to any room behaves exactly as before, since the reset only runs once `roundStarted` has been set.

Under the new lines, the same second visit looks like this. The first PlayerSelect frame finds `roundStarted` true and resets. `PlayerIndexList` is empty, so the room waits for A presses again and the selection slots show as empty. Once both pads have joined, the fade runs from black. On the first StartGame frame the timers are 3000 and 60000 again, assuming those were the values the first round started with. The countdown shows "2", then "1", then "GO!", and the theme starts again. When the timer runs out, `CheckScore` runs again and the banner reflects only this round.

One interaction to keep in mind is that `gameDone` is cleared as soon as the room is updated in PlayerSelect. That is fine if the outside code that set the state back has already acted on `gameDone` and moved on, which is probably how it works. It is worth confirming that nothing expects `gameDone` to survive into the next visit.

Several comments have to follow the change. The summary on `currentRoomState` should say that a room resets its round when it finds the shared state back at PlayerSelect. The summary on `PlayerIndexList` should say the list is cleared for the next round. The summary on `blackTexture` should say the texture goes back to transparent.

A test should play a round to its end with a short `GameTimer`, set `AGameRoom.currentRoomState` back to PlayerSelect and update once. It should then check that `PlayerIndexList.Count` is 0, that `canStartGame`, `gameDone` and `hasNewHighscore` are false, and that `HighScores` still holds what the first round saved. After pads join and the state reaches StartGame, `GameTimer` should equal the value the first round started from.

@@ -48,7 +48,8 @@
         public int TimeToWaitBeforeOver = 3000;
         /// <summary>
         /// Filled in the order pads press A, and DrawSelectionScreen lights slots in this same
-        /// order.
+        /// order. It is cleared when the room comes back to PlayerSelect after a round, so the
+        /// next round collects pads again.
         /// </summary>
         public List<PlayerIndex> PlayerIndexList = new List<PlayerIndex>();
         public int NumberOfPlayers;
@@ -69,7 +70,8 @@
         private int selectionSpacing = GameAssets.LoadSprite("Menu/selectedSprite").Width + 10;
         /// <summary>
         /// A 1x1 texture that is filled black once all players have joined and is stretched over
-        /// the screen for the fade.
+        /// the screen for the fade. It is set back to transparent when the round is reset, so the
+        /// next selection screen is not covered before everyone has joined.
         /// </summary>
         private Texture2D blackTexture = new Texture2D(Game1.game.GraphicsDevice, 1, 1);
         public static Texture2D gameOverDisplay = GameAssets.LoadSprite("Menu/timesUpDisplay");
@@ -83,7 +85,9 @@
 
         #region State and State related methods
         /// <summary>
-        /// This is static, so every room reads and changes the same state.
+        /// This is static, so every room reads and changes the same state. A room that finds it
+        /// back at PlayerSelect after its own round has started resets that round before
+        /// collecting players again.
         /// </summary>
         public static RoomState currentRoomState = RoomState.PlayerSelect;
 
@@ -95,6 +99,17 @@
         #endregion
         private bool canDrawWinScreen;
         private int indexWaitTime;
+        /// <summary>
+        /// Set on the first StartGame frame this room sees and cleared when the round is reset, so
+        /// the room knows the shared state came back to PlayerSelect after it had been played.
+        /// </summary>
+        private bool roundStarted;
+        /// <summary>
+        /// GameTimer and countDownTimer as they stood when the round started, restored for the
+        /// next round so values set by a subclass or before the start are kept.
+        /// </summary>
+        private int roundGameTimer;
+        private int roundCountDownTimer;
 
         private bool themePlay = false;
         public Song Theme;
@@ -104,12 +119,26 @@
         {
             if (currentRoomState == RoomState.PlayerSelect)
             {
+                // The state is shared and is set back to PlayerSelect from outside, so a room that
+                // already ran a round starts the next one from its first values.
+                if (roundStarted)
+                {
+                    ResetRound();
+                }
                 NumberOfPlayers = MenuScreen.NumberOfPlayerIndex;
                 GetPlayerIndexes(gameTime);
             }
 
             if (currentRoomState == RoomState.StartGame)
             {
+                // The first StartGame frame of a round remembers the timers it starts from, before
+                // any time is taken off, so a later round can begin from the same values.
+                if (!roundStarted)
+                {
+                    roundGameTimer = GameTimer;
+                    roundCountDownTimer = countDownTimer;
+                    roundStarted = true;
+                }
                 // Example: counting down from 3000, once the timer reaches 1000 or below
                 // canStartGame is set and KeepTime runs each frame. The countdown keeps falling
                 // until it is no longer positive, which limits how long "GO!" shows.
@@ -160,6 +189,34 @@
                     indexWaitTime = 0;
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the room back to how a round begins: the joined pads, the fade, the countdown,
+        /// the game timer, the music and the score check all start over. HighScores and
+        /// currentHighScore are kept. Subclasses that keep their own per-round state can
+        /// override this and call the base version.
+        /// </summary>
+        protected virtual void ResetRound()
+        {
+            PlayerIndexList.Clear();
+            indexWaitTime = 0;
+            if (blackTexture != null)
+            {
+                // Back to a transparent texel, so the overlay stays invisible until every player
+                // has joined again and the wait fills it black.
+                blackTexture.SetData(new[] { Color.Transparent });
+            }
+            countDownTimer = roundCountDownTimer;
+            GameTimer = roundGameTimer;
+            canStartGame = false;
+            gameDone = false;
+            canDrawWinScreen = false;
+            ScoresAndAchieveChecked = false;
+            hasNewHighscore = false;
+            themePlay = false;
+            gameOverThemePlay = false;
+            roundStarted = false;
         }
 
 
